Wiring mistakes around ChartActionDispatcher surface late or not at all. A null bridge is accepted at construction and only fails when the user first triggers a chart event. A null view model fails with a bare null reference. Connecting the same view model twice raises no error, yet every toolbar action is then sent twice. Each of these should fail at the faulty call, with an exception that says what is wrong. A repeated connection should be refused without adding handlers. Correct use, one connection per view model, must behave as it does today, and the dispatcher must not keep view models alive.

The constructor copies its argument straight into _bridge, and the comment on the field admits the consequence: a null bridge fails only when the first event fires. By then the stack trace starts in a button handler somewhere in the chart view model, far from the code that built the dispatcher without a bridge. The mistake is made at construction, so that is where it should be reported.

ConnectViewModel has two gaps of its own. With a null view model, the first subscription to OnZoomInRequested throws a NullReferenceException that names no argument. With a view model that is already connected, nothing fails at all. The comment in the method says that a second set of handlers is added and every action is then sent twice, and the header says the method must be called once per view model. So the rule is written down, but nothing enforces it.

The duplicate case is the worst of the three because its symptom misleads. If I connect view model A twice and A raises OnZoomInRequested once, the present code calls SendToolbarAction with ZoomIn twice, so the user probably sees the chart jump two steps and suspects the zoom logic. With the new check, the first call subscribes as before, the second throws an InvalidOperationException saying that the view model is already connected, and one zoom request still gives one ZoomIn.

For the null cases I use ArgumentNullException with the parameter name. Building the dispatcher with null succeeds today and will throw for "bridge" at once; ConnectViewModel(null) will throw for "viewModel" instead of a plain null reference. Both calls are already broken, so no correct caller loses anything. Only code that builds a dispatcher with a null bridge and never fires an event would notice a new failure, and that is still a wiring error worth hearing about.

I considered quietly ignoring a second connection. It would stop the doubled actions, but it would also hide that some setup code runs twice, and that code may well be repeating other work too. Unsubscribing first and then subscribing again is not practical here, because the handlers are inline lambdas and no reference to them is kept. Throwing matches the stated contract and points at the offending call. What still has to be checked is whether any window setup code reruns on reload and connects the same view model again; such a place would now fail loudly and should be corrected there.

To recognise a repeat, the dispatcher has to remember which view models it has seen. An ordinary set would hold strong references and keep closed charts alive for as long as the dispatcher lives, which would be a new leak. A ConditionalWeakTable keyed by the view model avoids that, and it compares keys by reference, so two distinct view models never count as the same one even if their type were to define equality. The stored value is a plain object with no meaning of its own. This needs System.Runtime.CompilerServices, and I import System explicitly for the exception types.

Order matters inside the method. Both checks run before the first subscription, so a refused call leaves the view model exactly as it was, with its one set of handlers. The memory is per dispatcher: two dispatchers connected to the same view model still both forward its events, since they may wrap different bridges and the documented rule does not clearly forbid it. The header, the field comment and the comment about double sending all describe the old behaviour and have to change along with the code.

Tests should pin down that a null bridge and a null view model each give an ArgumentNullException with the right parameter name. The main one connects a view model, asserts that a second connection throws InvalidOperationException, then raises one zoom request and expects exactly one ZoomIn on a fake bridge. A companion case connects two different view models to one dispatcher and expects both to work, so the check cannot become too broad.

@@ -1,9 +1,11 @@
 /*
  * Turns each ChartViewModel request event into a ChartToolbarAction sent through
  * IChartToolbarBridge, so the view model never calls the bridge itself. ConnectViewModel must be
- * called once per view model; each handler holds a reference to this dispatcher's bridge for as
- * long as the view model keeps it.
+ * called once per view model, and a second call for the same one is refused; each handler holds a
+ * reference to this dispatcher's bridge for as long as the view model keeps it.
  */
+using System;
+using System.Runtime.CompilerServices;
 using GARVARIA.UI.ViewModels;
 using BriveTra.Core.Models.ValueObject;
 
@@ -15,24 +17,48 @@
 public class ChartActionDispatcher
 {
     /// <summary>
-    /// Every forwarded action goes through this bridge. The constructor does not check it for null,
-    /// so a null bridge fails only when the first event fires.
+    /// Every forwarded action goes through this bridge. The constructor rejects null, so it is
+    /// always set by the time an event fires.
     /// </summary>
     private readonly IChartToolbarBridge _bridge;
 
+    /// <summary>
+    /// View models this dispatcher has already subscribed to. The keys are weak, so remembering a
+    /// view model does not keep it alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<ChartViewModel, object> _connected = new();
+
+    /// <exception cref="ArgumentNullException"><paramref name="bridge"/> is null.</exception>
     public ChartActionDispatcher(IChartToolbarBridge bridge)
     {
-        _bridge = bridge;
+        _bridge = bridge ?? throw new ArgumentNullException(nameof(bridge));
     }
 
     /// <summary>
     /// Subscribe to all ChartViewModel events and forward them to the bridge.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="viewModel"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// This dispatcher is already connected to <paramref name="viewModel"/>.
+    /// </exception>
     public void ConnectViewModel(ChartViewModel viewModel)
     {
-        // Each simple event maps to exactly one action and carries no payload. Calling
-        // ConnectViewModel twice on the same view model adds a second set of handlers, and every
-        // action is then sent twice.
+        if (viewModel is null)
+        {
+            throw new ArgumentNullException(nameof(viewModel));
+        }
+
+        // A second set of handlers would send every action twice, so refuse it before any event
+        // is subscribed.
+        if (_connected.TryGetValue(viewModel, out _))
+        {
+            throw new InvalidOperationException(
+                "This ChartViewModel is already connected; connecting it again would send every chart action twice.");
+        }
+
+        _connected.Add(viewModel, new object());
+
+        // Each simple event maps to exactly one action and carries no payload.
         viewModel.OnZoomInRequested += () => _bridge.SendToolbarAction(ChartToolbarAction.ZoomIn);
         viewModel.OnZoomOutRequested += () => _bridge.SendToolbarAction(ChartToolbarAction.ZoomOut);
         viewModel.OnZoomResetRequested += () => _bridge.SendToolbarAction(ChartToolbarAction.ZoomReset);
